A scanned device exposes its infos and resources only as raw lists of dictionaries, either of which may be absent. Anyone who wants a detail must check for null, flatten the nesting and search for the key. Deciding whether a device can be picked for a run likewise means combining its support flag with an identifier check each time.

The scanned device should answer these questions itself: its details as flat key/value pairs, every value under a given key, and whether it can be selected. Absent details should read as empty. The existing properties and the JSON must stay as they are.

The Device class is a plain carrier for one entry of a scan reply. It has an identifier, a name, a support flag, and two members, Infos and Resources, both typed as a list of dictionaries of strings. That shape mirrors the JSON, which is right for deserialisation, but it is awkward to read from. The comments say the data is structured as a key/value pair, while the type says it is a list of groups of pairs, and nothing on the class bridges the two.

The cost lands on the consumers. DeviceMapper tests each list for null and emptiness, then runs a SelectMany over it to reach the pairs, once for the infos and once for the resources. DeviceService combines IsSupported with a non-empty check on the identifier before it keeps a device. Both are rules about what a scanned device means, and they belong next to the data. The next consumer that wants a single detail has to repeat the flattening and add a search on top.

I therefore want Device to offer derived, read-only views beside the raw fields: InfoPairs and ResourcePairs for the flat form, GetInfoValues and GetResourceValues for a lookup by key, and IsSelectable for the combined check. The raw properties keep their names, types and setters, so the mapper and the services go on compiling and receiving what they receive now. They can move to the new members later, at their own pace.

An alternative is to change Infos and Resources into single dictionaries. I reject that for two reasons. The JSON carries a list, so it would need a converter, and two groups may hold the same key, in which case a merged dictionary must either fail or silently drop a value. A flat sequence of pairs has neither problem. For the same reason the lookup returns all values under a key and not just one: picking the first would hide the repetition from the caller, who can still take the first if that is enough.

Serialisation needs care. The class is marked with JsonObject and its members are public, so by default Json.NET would write any new public readable property into the output. The three derived properties therefore carry JsonIgnore. The lookups are methods, which the serialiser does not consider. With that in place, a Device serialises with the same fields as before, and reading a scan reply fills the same members as before.

Take a device whose Infos holds three entries: a group with serial set to A1, a null entry, and a group with size set to 512 and serial set to B2. Today the class hands back just that list of three entries, and a plain SelectMany over it fails on reaching the null one. With the new members, InfoPairs yields three pairs, serial A1, then size 512 and serial B2 from the last group, and GetInfoValues with serial yields A1 followed by B2. Asking for colour yields an empty sequence.

Now take a device whose resources are missing from the reply. Resources is null today and stays null, because a caller may rely on telling absent from empty. ResourcePairs, however, is an empty sequence, so iterating it needs no guard. For selection, a device with IsSupported true and an empty identifier gives IsSelectable false, and so does one with an identifier but IsSupported false. Only the two together give true, which is the same condition DeviceService applies.

Both flat views go through one private helper, since the infos and the resources have the same type and should treat absent data alike. The helper turns a null list into an empty sequence and skips null groups, because a JSON array can legally contain null and one such entry should not make the rest unreadable. The helper only needs Enumerable.Empty, Where and SelectMany, so the one new import is System.Linq. The views are computed on each access and not stored, which keeps them in step if Infos or Resources is assigned again.

Key matching is exact, with ordinary string equality. I have no evidence in this class that the engine varies the casing of its keys, and a looser match could join values the engine means to keep apart. The comment on the lookup says so, because a caller might otherwise assume the opposite. The class comment and the one on the identifier should also mention the new role, so that a reader knows which members come from the scan and which are derived.

Tests should pin down a few things: flattening over several groups, including one null group and a repeated key; empty results for a null list and for an unknown key; and the four combinations of support flag and present or empty identifier. The most important one serialises a filled Device and checks that none of the derived properties appears in the JSON, since a forgotten JsonIgnore would compile and go unnoticed. A round trip that leaves Infos and Resources unchanged completes the set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Evritra.LdeApi.JsonObjects
@@ -30,13 +31,15 @@
     }
 
     /// <summary>
-    /// Represents a device on the device list after executing the scan
+    /// Represents a device on the device list after executing the scan.
+    /// Besides the raw fields of the scan, it offers views derived from them, which are never
+    /// part of the JSON.
     /// </summary>
     [JsonObject]
     internal class Device
     {
         /// <summary>
-        /// Device unique identifier.
+        /// Device unique identifier. A device without one cannot be selected.
         /// </summary>
         [JsonProperty("device_id")]
         public string Id { get; set; }
@@ -51,17 +54,69 @@
         [JsonProperty("is_supported")]
         public bool IsSupported { get; set; }
         /// <summary>
+        /// Gets a value indicating whether the device can be picked for an execution: it is
+        /// supported and has an identifier.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSelectable
+        {
+            get { return IsSupported && !string.IsNullOrEmpty(Id); }
+        }
+        /// <summary>
         /// Contains one or more pieces of information about the device.
         /// The data is structured as a key/value pair.
         /// </summary>
         [JsonProperty("infos")]
         public List<Dictionary<string, string>> Infos { get; set; }
         /// <summary>
+        /// Gets the pairs of all infos as one flat sequence; empty when the scan gave none.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<KeyValuePair<string, string>> InfoPairs
+        {
+            get { return Flatten(Infos); }
+        }
+        /// <summary>
         /// Contains one or more pieces of additional information about the device/test.
         /// The data is structured as a key/value pair.
         /// </summary>
         [JsonProperty("resources")]
         public List<Dictionary<string, string>> Resources { get; set; }
+        /// <summary>
+        /// Gets the pairs of all resources as one flat sequence; empty when the scan gave none.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<KeyValuePair<string, string>> ResourcePairs
+        {
+            get { return Flatten(Resources); }
+        }
+
+        /// <summary>
+        /// Gets every value the infos hold under the key, which is matched exactly.
+        /// </summary>
+        public IEnumerable<string> GetInfoValues(string key)
+        {
+            return InfoPairs.Where(pair => pair.Key == key).Select(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Gets every value the resources hold under the key, which is matched exactly.
+        /// </summary>
+        public IEnumerable<string> GetResourceValues(string key)
+        {
+            return ResourcePairs.Where(pair => pair.Key == key).Select(pair => pair.Value);
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> Flatten(List<Dictionary<string, string>> groups)
+        {
+            if (groups == null)
+            {
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+            }
+
+            // A JSON array may contain null entries; they carry no pairs.
+            return groups.Where(group => group != null).SelectMany(group => group);
+        }
     }
 
     /// <summary>
